Reading an associated string record and writing it back loses data. Nine of its eighteen slots have no accessor here. Any text in them is thrown away on parsing and comes out empty on serializing, even if the caller only changed the title. Those entries should survive a round trip byte for byte, in their original slots, so a rewritten record can be longer than it is today. Callers should also be able to tell whether such content is held, and to discard it when they want those slots blank. A table that never parsed anything should still write them empty.

The record has eighteen entries, and this class names only nine of them. The other nine sit in three groups: one before the title, one between the keywords and the creator, and seven between the caption and the label. Parse steps over each of them with SkipEntry, which reads the prefix, moves the offset and returns nothing. Serialize then writes a zero prefix at the same positions. The layout stays sound, but the content is gone.

The existing comment in Parse says the first slot is dropped because Serialize always writes it back as empty. That explains why the two methods agree with each other, but it does not make the loss right. Someone who loads a record, sets a new author and saves it has asked for one change and gets up to ten. Nothing signals the other nine, because the class has no way to say that it met text it does not understand.

A small example shows the effect. Take a record where only the first slot is filled, with three characters, and everything else is empty. An all-empty record is 42 bytes, so this one is 48. Today SkipEntry reads the prefix 3 at offset 6, moves to 14 and forgets the six bytes in between. Serialize puts a bare two-byte zero there, and the result is 42 bytes. With the entries kept, the eight bytes from offset 6 up to 14 go back out unchanged, and the result is 48 bytes again.

The simplest design is for the table to hold what it read from those slots and hand it back when it writes. I want one array with nine positions rather than nine fields, because these entries are always treated alike and no accessor needs them one by one. A few constants give the position of the leading slot, the middle slot and the start of the trailing run. They also give the length of that run, so Parse and Serialize take the count of seven from one place instead of each spelling it out.

The next question is what to store. The named slots are strings, so strings would look consistent. But then a round trip would depend on the reading and writing helpers being exact inverses for any content. They probably decode and encode UTF-16 text, and that step can replace malformed sequences such as a lone surrogate. For a slot whose meaning this class does not claim to know, I prefer not to interpret it at all. Keeping the raw bytes makes the round trip exact by construction.

I keep the prefix together with the characters. The stored entry is then precisely the stretch of the record that the slot occupied, and writing it is a single copy to the stream. There is no count to work out again and no byte order to think about. An empty slot is stored as null, and the writer turns null into the same zero prefix it emits today. That also covers a table built from scratch: the array starts out full of nulls, so the nine slots are written empty, as they are now.

I considered two other routes. One is to give the nine slots names and accessors like the rest. I have no basis in this code for saying what they mean, and an invented name would be worse than an honest unnamed slot. The other is to hold on to the whole input and patch the named entries into it on writing. Every named entry can change length, so that amounts to rebuilding the record anyway, with a second copy of the layout to keep in step.

Damaged input needs care. SkipEntry never checks whether the claimed length fits in the data; it just moves the offset. A naive copy would throw at that point with an exception that the present code does not raise there. So the new reader moves the offset first, by exactly the same amount, and copies only if the end lies inside the data. Otherwise it returns null and leaves the outcome to whatever the next read does with that offset.

To put values on it, suppose a 60-byte record has a first prefix of 100. Today the offset goes from 6 to 208 and parsing carries on from there. In the new code the offset also ends at 208. Since 208 is more than 60, nothing is copied and the slot counts as empty. The following read gets the same offset as before, so parsing ends the same way it does now. An entry that ends exactly at the last byte still counts as fitting, which is why the comparison has to be strictly greater.

Reusing one instance for several records works for the unnamed slots without a separate reset. A completed parse assigns all nine positions, including null for the empty ones, so unnamed text from an earlier record cannot leak into a later one. Input below the 42-byte minimum leaves the table as it was, and that now applies to the unnamed entries as well. This agrees with the comment there, which promises that short input leaves every field unchanged.

Keeping the content has a consequence that some callers may not want. Until now, passing a record through this class also blanked the unnamed slots, and somebody may rely on that to produce a clean record. That should become a deliberate act instead of a side effect. I therefore want two small internal methods, one that reports whether any unnamed content is held and one that discards it. Both follow the method-style accessors the class already uses, and after discarding, the nine slots are written as zero prefixes again.

The visible change is limited to records that do have text in those slots. Their output grows by twice the number of characters kept, and any code that assumes a particular size after rewriting should probably be checked. For records whose unnamed slots are all empty, the bytes written at those positions are the same as today. The slot order does not move either, and the accessors for the named strings need no change. The layout itself is also unaffected, since a non-empty entry in these slots is something the parser already accepts.

Two comments become false and have to change with the code. The one at the top of the file says that Parse skips the unnamed slots and Serialize writes zeros in their place. The one in Parse justifies dropping the first slot. SkipEntry itself has no purpose left once all three of its call sites keep what they read, so its replacement takes over its position.

Tests should fill all nine unnamed slots with texts of different lengths, so that a mix-up between positions shows, and require the serialized bytes to equal the input when the named strings are kept short and ordinary. A second case changes the title in between and checks that only the title entry differs. Further cases should cover a fresh table, content that is discarded before writing, a second parse whose unnamed slots are empty, and a slot whose claimed length runs past the end. One entry should contain a lone surrogate, because that is the input that separates raw bytes from decoded text.

@@ -2,8 +2,9 @@
  * Holds a fixed set of named strings and converts them to and from a binary record. The record
  * starts with three 16-bit header values, followed by a fixed sequence of length-prefixed entries.
  * Each entry's prefix is a character count and spans twice that many bytes. Parse and Serialize
- * walk the same slot order: Parse skips the unnamed slots, and Serialize writes zero prefixes in
- * their place.
+ * walk the same slot order. Nine of the slots have no name here: Parse keeps their entries byte
+ * for byte, and Serialize writes them back in place, or writes a zero prefix where nothing is
+ * kept.
  */
 using System;
 using System.IO;
@@ -37,6 +38,24 @@
 
 	private ushort version = 18;
 
+	/// <summary>
+	/// Positions in unnamedEntries, in record order: one slot before the title, one between the
+	/// keywords and the creator, and a run of slots between the caption and the label.
+	/// </summary>
+	private const int LeadingUnnamed = 0;
+
+	private const int MiddleUnnamed = 1;
+
+	private const int FirstTrailingUnnamed = 2;
+
+	private const int TrailingUnnamedCount = 7;
+
+	/// <summary>
+	/// Raw entries of the slots without an accessor, each including its length prefix. An empty
+	/// slot is null.
+	/// </summary>
+	private readonly byte[][] unnamedEntries = new byte[FirstTrailingUnnamed + TrailingUnnamedCount][];
+
 	internal string Title()
 	{
 		return title;
@@ -125,6 +144,30 @@
 	internal void SetLabel(string value)
 	{
 		label = value;
+	}
+
+	/// <summary>
+	/// True when Parse found text in at least one slot that has no accessor. Serialize writes that
+	/// text back unless ClearUnnamedEntries is called first.
+	/// </summary>
+	internal bool HasUnnamedEntries()
+	{
+		foreach (byte[] entry in unnamedEntries)
+		{
+			if (entry != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Discards the kept entries, so that Serialize writes every unnamed slot as empty.
+	/// </summary>
+	internal void ClearUnnamedEntries()
+	{
+		Array.Clear(unnamedEntries, 0, unnamedEntries.Length);
 	}
 
 	internal void Parse(byte[] data)
@@ -144,20 +187,21 @@
 		flags = BinaryRecord2.ReadUInt16(data, offset);
 		offset += 2;
 
-		// Whatever this slot holds is dropped, since Serialize always writes it back as empty.
-		SkipEntry(data, ref offset);
+		// Every unnamed position is assigned, empty ones included, so nothing from an earlier
+		// record stays behind.
+		unnamedEntries[LeadingUnnamed] = ReadUnnamedEntry(data, ref offset);
 		title = ReadEntry(data, ref offset);
 		author = ReadEntry(data, ref offset);
 		subject = ReadEntry(data, ref offset);
 		keywords = ReadEntry(data, ref offset);
-		SkipEntry(data, ref offset);
+		unnamedEntries[MiddleUnnamed] = ReadUnnamedEntry(data, ref offset);
 		creator = ReadEntry(data, ref offset);
 		producer = ReadEntry(data, ref offset);
 		comments = ReadEntry(data, ref offset);
 		caption = ReadEntry(data, ref offset);
-		for (int i = 0; i < 7; i++)
-		{
-			SkipEntry(data, ref offset);
+		for (int i = 0; i < TrailingUnnamedCount; i++)
+		{
+			unnamedEntries[FirstTrailingUnnamed + i] = ReadUnnamedEntry(data, ref offset);
 		}
 
 		// The label is the last entry. The offset is not advanced past it because nothing is read
@@ -176,20 +220,20 @@
 		BinaryRecord2.WriteUInt16(stream, marker);
 		BinaryRecord2.WriteUInt16(stream, version);
 		BinaryRecord2.WriteUInt16(stream, flags);
-		BinaryRecord2.WriteUInt16(stream, 0);
-
+
+		WriteUnnamedEntry(stream, unnamedEntries[LeadingUnnamed]);
 		WriteEntry(stream, title);
 		WriteEntry(stream, author);
 		WriteEntry(stream, subject);
 		WriteEntry(stream, keywords);
-		BinaryRecord2.WriteUInt16(stream, 0);
+		WriteUnnamedEntry(stream, unnamedEntries[MiddleUnnamed]);
 		WriteEntry(stream, creator);
 		WriteEntry(stream, producer);
 		WriteEntry(stream, comments);
 		WriteEntry(stream, caption);
-		for (int i = 0; i < 7; i++)
-		{
-			BinaryRecord2.WriteUInt16(stream, 0);
+		for (int i = 0; i < TrailingUnnamedCount; i++)
+		{
+			WriteUnnamedEntry(stream, unnamedEntries[FirstTrailingUnnamed + i]);
 		}
 
 		if (!string.IsNullOrEmpty(label))
@@ -225,11 +269,42 @@
 		return value;
 	}
 
-	private static void SkipEntry(byte[] data, ref int offset)
-	{
+	/// <summary>
+	/// Returns the entry exactly as it stands in the record, prefix included, or null when it is
+	/// empty. The bytes are not decoded, so text that is not valid still survives unchanged.
+	/// </summary>
+	private static byte[] ReadUnnamedEntry(byte[] data, ref int offset)
+	{
+		int start = offset;
 		ushort length = BinaryRecord2.ReadUInt16(data, offset);
 		offset += 2;
 		offset += length * 2;
+
+		// An entry that claims more bytes than the record has is not kept. The offset still moves
+		// by the claimed length.
+		if (length == 0 || offset > data.Length)
+		{
+			return null;
+		}
+
+		byte[] entry = new byte[offset - start];
+		Buffer.BlockCopy(data, start, entry, 0, entry.Length);
+		return entry;
+	}
+
+	/// <summary>
+	/// The kept bytes already start with their prefix. Null becomes a bare zero prefix.
+	/// </summary>
+	private static void WriteUnnamedEntry(Stream stream, byte[] entry)
+	{
+		if (entry != null)
+		{
+			stream.Write(entry, 0, entry.Length);
+		}
+		else
+		{
+			BinaryRecord2.WriteUInt16(stream, 0);
+		}
 	}
 
 	/// <summary>
